The axis properties dialog offers title font styles only as one combined list, where each entry fixes stretch, weight and slant together. To make a title bold, the user has to hunt for the entry that differs from the current one in weight alone, and can easily change the slant or width by mistake. The view model should offer separate bold and italic switches that reflect the current title font, change only that aspect, and say when the chosen family has no suitable style. The existing list must keep working and stay in step. Hooking up the dialog's layout can follow separately.

The title font's style reaches the axis here through SelectedTitleFontStyle. Its setter takes an AxisFontStyleOption and copies that option's style, stretch and weight into a new font at once, keeping the family, size and brush. That suits a list, but it means there is no way to say "the same, only bold". Whoever wants that has to find the one entry that differs in weight alone.

The information for a more direct control is already at hand. _titleFontStyles holds the options for the current family, and RefreshTitleFontProperties recomputes the selection from the axis's FontInfo each time it runs. What is missing is a pair of yes/no properties over the same data, plus a way to know whether the family has anything to switch to.

I add IsTitleFontBold and IsTitleFontItalic as two-way properties, with CanToggleTitleFontBold and CanToggleTitleFontItalic beside them so a view can disable a switch that would lead nowhere. The getters read the axis's font directly, so they are right even when the font matches no listed option and the selection is null.

The simplest setter would write FontWeights.Bold or FontStyles.Italic straight into the font. I decide against it because the family may have no such typeface. The result would then be a font that FindExactStyle cannot match, so the list would show no selection, and the text would depend on whatever the renderer substitutes. Choosing only from _titleFontStyles means a switch always lands on an entry the list can show as selected.

The other candidate is FindClosestStyle, the neighbouring lookup. By its name and purpose it always tries to return something near, which suits a family change but not a switch. If a family has Italic but no Bold Italic, the nearest bold option is upright, and pressing Bold would quietly remove the slant. A switch that changes a second aspect repeats the very mistake it is meant to prevent.

So the new lookup filters first and ranks second. A counterpart must have exactly the current stretch, must sit on the requested side of bold, and must sit on the requested side of italic. Only among those does TypefaceDistance choose the closest one. If nothing passes the filter, the counterpart is null and the matching Can property is false.

Bold needs a definition, since weights are a scale. I use an OpenType weight of 600 or more, kept in a private constant, which counts semi-bold as bold and leaves medium at 500 on the regular side. Italic means any style other than FontStyles.Normal, so an oblique face counts too; many families only have an oblique, and the user would see slanted text beside an unlit switch otherwise.

The ranking target matters when several weights qualify. Switching bold on aims at FontWeights.Bold and switching it off aims at FontWeights.Normal, rather than at the current weight. Otherwise a regular title in a family with semi-bold and bold faces would move to 600, the nearest heavier weight, when people expect 700. The italic switch aims at the current weight, so a light title prefers a light italic if the family has one.

Take a family with Regular, Italic, Bold and Bold Italic, all at normal stretch, and a title in Regular at 400. Today the only route is to assign the Bold option through SelectedTitleFontStyle. With the new members, IsTitleFontBold reads false and the bold counterpart is Bold at 700. Setting the property to true applies that option, and once the font is refreshed the bold counterpart becomes Regular while the italic one becomes Bold Italic.

Now take a family with only Regular, Italic and Bold, and a title in Italic. The bold filter asks for a slanted face at 600 or above and finds none, so CanToggleTitleFontBold is false and setting IsTitleFontBold to true leaves the font alone. The italic counterpart is Regular, so that switch still works. Bold remains reachable from the list, where the user picks the upright face knowingly.

There are losses I accept. A title at weight 300 that is switched to bold and back ends at the face nearest 400, because nothing remembers the earlier weight. Likewise a 900 title whose only bold italic sits at 700 drops to 700 when italic is switched on, since both count as bold. Remembering earlier weights would need state that goes stale whenever the family or the list selection changes, and the list already offers exact control.

Both switches and the list should write the font in one way, so I move the body of the SelectedTitleFontStyle setter into ApplyTitleFontStyle and let all three use it. It keeps the same checks: no font, no option, or an option identical to the current typeface all return without replacing anything. The list's setter therefore behaves as it does now, and a missing counterpart needs no extra handling in the switches.

The counterparts are stored in fields beside _selectedTitleFontStyle and computed right after it in RefreshTitleFontProperties, once the style list is current. That method then raises the four new notifications next to the one for SelectedTitleFontStyle, so choosing a list entry moves the switches and pressing a switch moves the list. The file's opening comment says what that refresh covers, so it gains the toggles. The rest of the program creates this view model, reads IsOKHit, and uses MinTitleFontSize and MaxTitleFontSize; none of that is touched.

A test should pin the four-face family through a full round trip of each switch, checking that the other aspect, the stretch and the size survive. It should pin the three-face family too, with the bold switch unavailable and the font unchanged after an attempt to set it. Boundary cases at 500 and 600 fix the meaning of bold, an oblique face should read as italic, and an absent axis should give false for all four properties. Assigning SelectedTitleFontStyle should also raise change notifications for both switches.

@@ -3,8 +3,9 @@
  * rather than a copy. It subscribes weakly to the axis's property changes and turns them into
  * change notifications for its own derived properties, title font lists and validation state.
  * Title font edits always build a new FontInfo on the axis, so the axis's FontInfo notification
- * drives the refresh of the font family, style list and selection. Validation is recomputed on
- * each relevant change, but a new error is held back from display while a number is being edited.
+ * drives the refresh of the font family, style list, selection and bold and italic toggles.
+ * Validation is recomputed on each relevant change, but a new error is held back from display
+ * while a number is being edited.
  * OK accepts only when the live validation passes, and both OK and Cancel unsubscribe from the
  * axis before closing.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private IReadOnlyList<AxisFontStyleOption> _titleFontStyles = Array.Empty<AxisFontStyleOption>();
         private AxisFontStyleOption _selectedTitleFontStyle;
+        /// <summary>
+        /// Options the bold and italic toggles would switch to from the current font; null when the
+        /// family has no style that differs in that aspect alone.
+        /// </summary>
+        private AxisFontStyleOption _boldCounterpart;
+        private AxisFontStyleOption _italicCounterpart;
         private bool _hasInputErrors;
         private bool _isEditingNumber;
         private string _shownValidationMessage;
@@ -58,6 +65,10 @@
         private bool _isLogarithmic;
         public const double MinTitleFontSize = 1.0;
         public const double MaxTitleFontSize = 200.0;
+        /// <summary>
+        /// Lowest OpenType weight treated as bold, so semi-bold counts and medium does not.
+        /// </summary>
+        private const int MinBoldWeight = 600;
 
         public AxisModalViewModel() {
             IsOKHit = false;
@@ -116,14 +127,32 @@
         /// </summary>
         public AxisFontStyleOption SelectedTitleFontStyle {
             get => _selectedTitleFontStyle;
-            set {
-                var info = AxisViewModel?.FontInfo;
-                if (info == null || value == null ||
-                    SameTypeface(info.Style, info.Stretch, info.Weight, value.Typeface)) return;
-                ReplaceTitleFont(info.Family, value.Typeface.Style, value.Typeface.Stretch,
-                    value.Typeface.Weight, info.Size, info.BrushColor);
-            }
-        }
+            set => ApplyTitleFontStyle(value);
+        }
+        /// <summary>
+        /// Switches between the bold and regular styles of the family, keeping slant and stretch.
+        /// Setting it has no effect while CanToggleTitleFontBold is false.
+        /// </summary>
+        public bool IsTitleFontBold {
+            get => AxisViewModel?.FontInfo is { } info && IsBold(info.Weight);
+            set {
+                if (value == IsTitleFontBold) return;
+                ApplyTitleFontStyle(_boldCounterpart);
+            }
+        }
+        /// <summary>
+        /// Switches between the slanted and upright styles of the family, keeping stretch and
+        /// staying bold or regular. Setting it has no effect while CanToggleTitleFontItalic is false.
+        /// </summary>
+        public bool IsTitleFontItalic {
+            get => AxisViewModel?.FontInfo is { } info && IsItalic(info.Style);
+            set {
+                if (value == IsTitleFontItalic) return;
+                ApplyTitleFontStyle(_italicCounterpart);
+            }
+        }
+        public bool CanToggleTitleFontBold => _boldCounterpart != null;
+        public bool CanToggleTitleFontItalic => _italicCounterpart != null;
         public double TitleFontSize {
             get => AxisViewModel?.FontInfo?.Size ?? 0;
             set {
@@ -312,9 +341,17 @@
             // shows no selection.
             _selectedTitleFontStyle = info == null
                 ? null : FindExactStyle(info.Style, info.Stretch, info.Weight);
+            _boldCounterpart = info == null
+                ? null : FindBoldCounterpart(info.Style, info.Stretch, info.Weight);
+            _italicCounterpart = info == null
+                ? null : FindItalicCounterpart(info.Style, info.Stretch, info.Weight);
             NotifyOfPropertyChange(nameof(TitleFontFamily));
             if (familyChanged) NotifyOfPropertyChange(nameof(TitleFontStyles));
             NotifyOfPropertyChange(nameof(SelectedTitleFontStyle));
+            NotifyOfPropertyChange(nameof(IsTitleFontBold));
+            NotifyOfPropertyChange(nameof(IsTitleFontItalic));
+            NotifyOfPropertyChange(nameof(CanToggleTitleFontBold));
+            NotifyOfPropertyChange(nameof(CanToggleTitleFontItalic));
             NotifyOfPropertyChange(nameof(TitleFontSize));
             NotifyOfPropertyChange(nameof(TitleFontColor));
             // Font size is part of validation, so font refreshes also refresh the validation
@@ -325,6 +362,49 @@
         private AxisFontStyleOption FindExactStyle(FontStyle style, FontStretch stretch, FontWeight weight) {
             return _titleFontStyles.FirstOrDefault(option => SameTypeface(style, stretch, weight, option.Typeface));
         }
+
+        private void ApplyTitleFontStyle(AxisFontStyleOption option) {
+            var info = AxisViewModel?.FontInfo;
+            if (info == null || option == null ||
+                SameTypeface(info.Style, info.Stretch, info.Weight, option.Typeface)) return;
+            ReplaceTitleFont(info.Family, option.Typeface.Style, option.Typeface.Stretch,
+                option.Typeface.Weight, info.Size, info.BrushColor);
+        }
+
+        /// <summary>
+        /// Aims at plain Bold or Normal rather than the current weight, so a regular title becomes
+        /// bold and not merely semi-bold when the family has both.
+        /// </summary>
+        private AxisFontStyleOption FindBoldCounterpart(FontStyle style, FontStretch stretch, FontWeight weight) {
+            var bold = !IsBold(weight);
+            return FindCounterpart(bold, IsItalic(style), style, stretch,
+                bold ? FontWeights.Bold : FontWeights.Normal);
+        }
+
+        private AxisFontStyleOption FindItalicCounterpart(FontStyle style, FontStretch stretch, FontWeight weight) {
+            var italic = !IsItalic(style);
+            return FindCounterpart(IsBold(weight), italic,
+                italic ? FontStyles.Italic : FontStyles.Normal, stretch, weight);
+        }
+
+        /// <summary>
+        /// Unlike FindClosestStyle, returns null rather than an option that is wrong in stretch,
+        /// boldness or slant; distance only ranks the options that satisfy all three.
+        /// </summary>
+        private AxisFontStyleOption FindCounterpart(bool bold, bool italic, FontStyle style,
+                                                    FontStretch stretch, FontWeight weight) {
+            return _titleFontStyles
+                .Where(option => option.Typeface.Stretch == stretch &&
+                                 IsBold(option.Typeface.Weight) == bold &&
+                                 IsItalic(option.Typeface.Style) == italic)
+                .OrderBy(option => TypefaceDistance(style, stretch, weight, option.Typeface))
+                .FirstOrDefault();
+        }
+
+        private static bool IsBold(FontWeight weight) => weight.ToOpenTypeWeight() >= MinBoldWeight;
+
+        // Oblique counts as italic, since many families offer only one of the two.
+        private static bool IsItalic(FontStyle style) => style != FontStyles.Normal;
 
         private AxisFontStyleOption FindClosestStyle(FontFamily family, FontStyle style,
                                                       FontStretch stretch, FontWeight weight) {
